The effect test spawner wastes a whole interval after reaching the last prefab. With three prefabs, the batches come out as 0, 1, 2, then a 15-second gap with nothing on screen, then 0 again. The previous batch is still destroyed at that empty tick. The rotation should go straight from the last prefab back to the first, so every interval shows a batch of effects.

In `Update`, each time `CreateGo` passes `CreateTime` the code destroys everything in `EffList`. It then spawns the next batch only if `m_Count < ParticleList.Length`, and increments `m_Count` afterwards. After the last prefab has spawned, `m_Count` equals `ParticleList.Length`. At the next tick the `else` branch only resets `m_Count` to 0. That tick has already cleared the old batch, so nothing is visible for a full interval. The comment above the block even records the sequence 0, 1, 2, empty, 0. It is a test harness for looking at particle prefabs, so an interval with nothing on screen is just dead time in the cycle.

The cause is that the counter is wrapped one tick late: at the start of the next cycle instead of right after the last spawn. I want the wrap to happen as part of advancing. After spawning, `m_Count` becomes `(m_Count + 1) % ParticleList.Length`, so the index after the last prefab is 0 and the next tick spawns prefab 0 immediately. I considered keeping the `else` branch and making it reset and spawn in the same tick. That would duplicate the spawn loop in two branches for no benefit. A modulo advance keeps one spawn path.

The modulo brings its own edge case. An empty `ParticleList` would mean modulo by zero. So the whole block is guarded by `ParticleList.Length > 0`. When the list is empty, the old code also spawned nothing, because 0 < 0 is false and the `else` just set `m_Count` to 0. The arrays are public and can be edited in the inspector while playing. If the list is shortened below the current `m_Count`, the index could be out of range. So I reset `m_Count` to 0 before using it whenever it is not below the length. Under normal running this never triggers, because the modulo keeps it in range. The requirement that `Nums` has an entry for every prefab index stays as it is. The loop still reads `Nums[m_Count]` directly, and I keep that sentence in the comment.

The comment describing "0, 1, 2, empty, 0" becomes false and needs rewriting to describe the new sequence. The header comment at the top says the spawner moves to the next prefab each time. It should also say that it wraps back to the first prefab after the last. Nothing else in the class depends on `m_Count` reaching `ParticleList.Length`.

With three prefabs and ticks at 15, 30, 45, 60 and 75 seconds, the current lines spawn prefabs 0, 1, 2, nothing, 0. The new lines spawn 0, 1, 2, 0, 1. With an empty `ParticleList`, both versions spawn nothing and keep `m_Count` at 0. A test should cover this: drive enough ticks to pass the last prefab and check that `EffList` is never empty right after a tick when every `Nums` entry is positive. It should also check that the prefab spawned after the last one is `ParticleList[0]`.

@@ -1,6 +1,7 @@
 /*
  * While m_IfCreate is set, every 15 seconds destroys the previous batch of effects and spawns
- * Nums[i] copies of prefab ParticleList[i] under this object, moving to the next prefab each time.
+ * Nums[i] copies of prefab ParticleList[i] under this object, moving to the next prefab each time
+ * and wrapping straight back to the first prefab after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,20 +47,21 @@
                 }
                 
 
-                // After the last prefab one slot spawns nothing and only resets m_Count, e.g.
-                // three prefabs give 0, 1, 2, empty, 0. Nums needs an entry for every prefab
-                // index.
-                if (m_Count < ParticleList.Length)
+                // Prefabs play in order and wrap straight back to the first one, e.g. three
+                // prefabs give 0, 1, 2, 0, 1, with no empty slot in between. Nums needs an entry
+                // for every prefab index.
+                if (ParticleList.Length > 0)
                 {
+                    if (m_Count >= ParticleList.Length)
+                    {
+                        // ParticleList may have been shortened while running.
+                        m_Count = 0;
+                    }
                     for (int i = 0; i < Nums[m_Count]; i++)
                     {
                         CreateParticle(m_Count, 0, 0);
                     }
-                    m_Count++;
-                }
-                else
-                {
-                    m_Count = 0;
+                    m_Count = (m_Count + 1) % ParticleList.Length;
                 }
             }
         }
